The music and sound toggles in the settings dialog only get their visual state when the dialog is set up. When the player flips one, the stored setting and the ON/OFF label change, but the Button inside the toggle keeps the interactable state it had when the dialog opened. Any later refresh, such as after a language change or a Facebook login, also updates only the labels. That means the toggle can disagree with the setting it stands for. Every refresh of the dialog should bring both toggles fully in line with the stored music and sound settings.

Today SetupScene handles the music and sound toggles in two nearly identical if/else blocks. Each block reads SCDeviceProfileManager, writes ON or OFF into the state text, assigns the toggle's isOn, and sets the interactable flag of the Button found with GetComponentInChildren<Button>(true). That Button is the visible cue for whether the toggle is on. This is the only place in the class that assigns isOn or touches that child Button.

UpdateButtonStatus is what the dialog calls after a state change. Its summary says plainly that it changes only labels and mFacebookIcon's interactable flag, and that toggle isOn values and their child buttons stay as SetupScene set them. Its music and sound sections repeat only the label half of the SetupScene blocks. OnMusicToggleValueChanged and OnSoundToggleValueChanged both flip the stored setting and then call UpdateButtonStatus. UpdateLanguage and FacebookLoginDidComplete call it too, and both are reached from elsewhere in the program.

That is the gap. Take music on with the dialog just opened: isOn is true and the child Button is interactable. The player switches the toggle off. OnMusicToggleValueChanged sees isOn false against a stored true, sets the setting to false, sends SETTING_MUSIC with the 0,1 payload and stops the music. UpdateButtonStatus then writes OFF into mMusticStateText, but the child Button stays interactable because nothing assigns it again. Switch back on and the Button is still interactable only because it never changed. The same holds for sound. Whatever styling hangs off that Button reflects the state at open time, not the current one.

The second case is a setting that changes while the dialog is open through some other path. A later UpdateLanguage would then write OFF into the label while isOn still reads true. The label and the control would disagree until the dialog is set up again.

I want UpdateButtonStatus to be the one place that brings the toggles to the stored values: label, isOn and the child Button's interactable flag together. The four-step pattern is identical for music and sound apart from the toggle, the text and the setting. So I will move it into a small private method that takes those three. UpdateButtonStatus will call it once for music and once for sound, in place of its two label-only blocks.

One alternative the code suggests is to add the interactable assignments only inside the two toggle handlers. That fixes the user-flip case but not refreshes that come from UpdateLanguage or FacebookLoginDidComplete. It also adds a third and fourth copy of the same logic. Another alternative is to call the helper in SetupScene as well as in UpdateButtonStatus. That is harmless but redundant, because SetupScene already ends with this.UpdateButtonStatus(). I will drop the two blocks from SetupScene and leave a short comment saying the toggles are applied by that final call. Nothing between the old position of those blocks and the end of SetupScene reads the toggles: the lines in between deal with the subscription, server-selection and restore buttons, the layout spacing and the language icon. Moving the assignment to the end should therefore change nothing observable when the dialog opens.

Re-entrancy is the edge case I have to think through. Assigning isOn on a Unity Toggle can raise onValueChanged, and that event presumably routes to the handlers in this class. When UpdateButtonStatus runs from inside OnMusicToggleValueChanged, the toggle already shows the new value, because the setting was flipped to match it. The assignment is then the same value, and Unity's Toggle does not notify for an unchanged value. When UpdateButtonStatus runs from UpdateLanguage or the Facebook callback and the value does differ, the handler does fire. It compares isOn with GetCanPlayMusic or GetCanPlaySound, finds them equal because isOn was just set from that very getter, and returns without flipping anything or sending an event. The existing guard comment in SetupScene described exactly this. I will carry it into the helper's summary, and add a brief note at the music handler's refresh call.

The sound handler deserves a second look because it calls UpdateButtonStatus before building its payload. After the flip, the setting matches the toggle, so the refresh assigns the same isOn and nothing re-enters. The SETTING_SFX payload is still computed from the already-flipped setting, exactly as now. The order of mute or unmute, flip, refresh and event is unchanged.

Other things to keep: the label text stays the localized ON or OFF key. I will use an if/else with two SetText calls rather than a conditional expression over the key constants, which keeps the file's style and assumes nothing about those constants' type. The child Button lookup keeps the true argument so an inactive child is still found. It is dereferenced without a null check, as SetupScene already does. mAmbienceStateText, the Facebook label and icon, and the remaining localized labels in UpdateButtonStatus are left exactly as they are. The file header's sentence about what UpdateButtonStatus does needs to mention the toggles, and the comment above the final UpdateButtonStatus call in SetupScene must stop calling the music and sound labels a repetition.

With music off and the player switching it on under the new lines: the setting becomes true and the 1,0 payload is sent. The default track plays and Apple Music playback is paused. UpdateButtonStatus then writes ON, assigns isOn true (a no-op) and makes the child Button interactable. Under the present lines the label would read ON while the child Button stayed non-interactable from setup time.

A test should open the dialog with music and sound on, click the music toggle, and assert three things: isOn is false, mMusticStateText reads the OFF string, and the toggle's child Button is no longer interactable. After clicking again, it should assert the reverse. A second test should change SCDeviceProfileManager's sound setting directly while the dialog is open and call UpdateLanguage. The toggle's isOn, its label and its child Button should then all match the new value, and no SETTING_SFX event should be sent by that refresh. The existing assertions on isOn and the OFF state text after clicks keep holding, because those values come out the same.

@@ -3,7 +3,8 @@
  * SCDeviceProfileManager music and sound settings in the toggles. It wires the
  * manage-subscriptions, server-selection and restore-purchase buttons, and shows the subscription
  * controls only while SCTelraRaManager is active. UpdateButtonStatus re-reads the device profile,
- * the SCGameCenterManager authentication and the Facebook session, then rewrites the labels. The
+ * the SCGameCenterManager authentication and the Facebook session, then rewrites the labels and
+ * brings the music and sound toggles back in line with the stored settings. The
  * toggle and login handlers call it after changing state, and UpdateLanguage and
  * FacebookLoginDidComplete call it as well. Most button handlers first pass the tap to the
  * tutorial handler with a fixed button ID, and do their own work only when it returns false.
@@ -96,37 +97,9 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mLanguageText, "settings_scene_state", false, false, false);
 			mLanguageText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.LANGUAGE, string.Empty));
 
-			// The toggle's isOn and the interactable state of its child Button both follow the
-			// stored music setting. OnMusicToggleValueChanged ignores a toggle whose isOn already
-			// equals the stored value, so this assignment does not flip the setting again.
-			if (SCDeviceProfileManager.Instance.GetCanPlayMusic())
-			{
-				mMusticStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.ON, string.Empty));
-				mMusicToggle.isOn = true;
-				// Passing true to GetComponentInChildren lets it find the Button even if that
-				// child is inactive.
-				mMusicToggle.GetComponentInChildren<Button>(true).interactable = true;
-			}
-			else
-			{
-				mMusticStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.OFF, string.Empty));
-				mMusicToggle.isOn = false;
-				mMusicToggle.GetComponentInChildren<Button>(true).interactable = false;
-			}
-
-			// Same pattern as music, driven by the stored sound setting.
-			if (SCDeviceProfileManager.Instance.GetCanPlaySound())
-			{
-				mSoundStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.ON, string.Empty));
-				mSoundToggle.isOn = true;
-				mSoundToggle.GetComponentInChildren<Button>(true).interactable = true;
-			}
-			else
-			{
-				mSoundStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.OFF, string.Empty));
-				mSoundToggle.isOn = false;
-				mSoundToggle.GetComponentInChildren<Button>(true).interactable = false;
-			}
+			// The music and sound toggles, their state labels and the interactable state of their
+			// child Buttons are applied from the stored settings by UpdateButtonStatus at the end
+			// of this method, so they stay in step with every later refresh as well.
 			
 			// Shown here but overridden below by the TelraRa state, so the later SetActive
 			// wins.
@@ -173,34 +146,20 @@
 			
 			this.SetLanguageIcon();
 			
-			// Besides repeating the music and sound labels, this sets mAmbienceStateText and the
-			// Facebook label, which SetupScene leaves without state text.
+			// This applies the music and sound toggles together with their labels, and sets
+			// mAmbienceStateText and the Facebook label, which SetupScene leaves without state text.
 			this.UpdateButtonStatus();
 		}
 
 		/// <summary>
-		/// Only labels and mFacebookIcon's interactable flag change here; toggle isOn values and
-		/// their child buttons stay as SetupScene set them.
+		/// Refreshes the labels, mFacebookIcon's interactable flag and the music and sound toggles
+		/// from the current settings, so each toggle's isOn and child Button follow the stored
+		/// value after every change, not only when SetupScene runs.
 		/// </summary>
 		public void UpdateButtonStatus()
 		{
-			if (SCDeviceProfileManager.Instance.GetCanPlayMusic())
-			{
-				mMusticStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.ON, string.Empty));
-			}
-			else
-			{
-				mMusticStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.OFF, string.Empty));
-			}
-
-			if (SCDeviceProfileManager.Instance.GetCanPlaySound())
-			{
-				mSoundStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.ON, string.Empty));
-			}
-			else
-			{
-				mSoundStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.OFF, string.Empty));
-			}
+			this.ApplyAudioToggleState(mMusicToggle, mMusticStateText, SCDeviceProfileManager.Instance.GetCanPlayMusic());
+			this.ApplyAudioToggleState(mSoundToggle, mSoundStateText, SCDeviceProfileManager.Instance.GetCanPlaySound());
 
 			// mAmbienceStateText switches between the logout and login keys according to
 			// SCGameCenterManager authentication.
@@ -286,6 +245,8 @@
 					SCAudioManager.SC_PLAY_MUSIC(SCDefaults.kDefaultMusic);
 					AppleMusic.AppleMusicManager.Instance.Pause();
 				}
+				// The refresh gives the toggle the value it already shows, so it raises no further
+				// change, and the guard above would ignore one anyway.
 				this.UpdateButtonStatus();
 			}
 		}
@@ -535,5 +496,27 @@
 			
 			this.mLanguageButton.gameObject.SetGraphics(images);
 		}
+
+		/// <summary>
+		/// Brings one audio toggle in line with its stored setting: the state label, the toggle's
+		/// isOn and the interactable state of its child Button. Assigning isOn can raise the
+		/// toggle's value-changed event, but the handlers ignore a toggle whose isOn already
+		/// equals the stored value, so this assignment does not flip the setting again.
+		/// </summary>
+		private void ApplyAudioToggleState(Toggle inToggle, Text inStateText, bool inEnabled)
+		{
+			if (inEnabled)
+			{
+				inStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.ON, string.Empty));
+			}
+			else
+			{
+				inStateText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(LocalizationKeyConstants.OFF, string.Empty));
+			}
+			inToggle.isOn = inEnabled;
+			// Passing true to GetComponentInChildren lets it find the Button even if that
+			// child is inactive.
+			inToggle.GetComponentInChildren<Button>(true).interactable = inEnabled;
+		}
 	}
 }
